When the battle resources fail to load, the player is thrown back to the title straight away, even if the failure was a momentary network drop that a second attempt would have survived. A failed battle load should be tried again a small, inspector-adjustable number of times, with a short and growing pause between attempts. Only when those are used up should the game return to the title, with the same error as today. Until then the battle must still count as loading for anything that waits on it, and the processing indicator should be closed exactly once per attempt.

Update polls readRequest, and the first time it sees isDone it makes a final decision. If IsError() is true it calls SceneReply_Error_GotoTitle with E_ERROR.DOWNLOAD_FAILED, otherwise it activates everything in parentList. Either way readRequest is nulled right after. There is no middle ground: one failed attempt ends the battle before it begins, although the error code itself says this is a download failure, the kind of failure that often goes away by itself.

The cost to the player is larger than the cost of the failed download. By the time the request is made, Init has already worked through the saved interruption status, and the comment above that switch says each case resets battleBreakedInfo once the interruption point has been read, so that the same save is not resumed twice. Going to the title because of a short network drop is therefore a heavy response, and probably an especially annoying one for someone who was resuming a battle.

That same comment rules out the simplest idea, which is to call Init again when the load fails. A second run would find a record that the first run had already reset, and could well choose a different start. So I repeat only the resource request. I move the request and its ShowProcessingDelay call into StartReadRequest, which Init calls once and Update calls again for each retry. The flags stay the same three, EnemyResource, Player and BattleBG, and the 5f delay on the indicator stays too. I extend the comment at the switch so that nobody later tries to retry by way of Init.

The next question is what readRequest should hold between attempts. It is public, and GameController waits in a loop while BattleController.Instance.readRequest is not null, so null means that loading is over. If I cleared it during the pause, that loop would end with nothing loaded and parentList still inactive. I therefore leave the failed request in the field until StartReadRequest replaces it. The waiting loop goes through the property and the field on each pass, so swapping the object underneath it is harmless.

Keeping the failed request has a consequence inside Update: its isDone stays true, so the next frame would treat it as a fresh failure and burn through the retries in consecutive frames. That is why there is an explicit isWaitingReadRetry flag, checked before anything else. While it is set, Update only compares the clock with readRetryTime and returns. Once the time has come it clears the flag, starts the new request and returns as well, so the new request is first polled on the following frame.

For the clock I use Time.realtimeSinceStartup rather than scaled time. A battle scene may well alter the time scale, and a retry pause that stretches or freezes with it would be hard to explain. If the app is suspended during the pause, the deadline may already have passed on return and the retry simply starts at once, which is what a player coming back would want.

The pause is readRetryInterval multiplied by readRetryCount, and the count is raised before the multiplication. With the defaults of 1f and 2, the first retry comes after one second and the second after two. I considered retrying immediately, but a connection that has just dropped is likely to fail again in the same instant. A long exponential wait seems wrong here too, because the player is sitting in front of a battle that has not appeared.

Take a load whose first request fails and whose second succeeds. Under the present lines, Update sees isDone and IsError() both true, sends the game to the title, nulls readRequest, and there is no second request at all. Under the new lines readRetryCount is 0, which is less than 2, so WaitReadRetry raises it to 1, sets the deadline one second ahead and leaves readRequest in place. After that second a new request starts, and when it is done without error ActivateParents runs and readRequest becomes null.

Now take a load where every request fails. The first failure leads to a one second pause and the second to a two second pause. At the third failure the count is 2, the comparison with readRetryMax is false, and SceneReply_Error_GotoTitle is called with the same arguments as now, after which readRequest is nulled. The player reaches the title about three seconds of waiting later than today, plus the time the two extra requests take. That is the visible price of the feature and I think it is a fair one.

The progress handle needs attention as well. Today Update calls Finish() whenever the handle is set and readRequest is null, and it never clears the handle, so after a completed load Finish() is called again on every later frame. It probably does no harm, but with several requests and a handle for each one I want the ownership to be clear. FinishReadProgress finishes the handle and then sets it to null, so every handle is finished once. The handle is given the request it was created for, so WaitReadRetry finishes the failed attempt's handle and StartReadRequest shows a new one. The indicator is therefore not shown during the short pause.

A successful first load should behave exactly as before. The objects are activated, readRequest is nulled, and the handle is finished in the same frame and in that order. I keep the final check on a null readRequest separate from the block that handles completion, because this also covers ReadyBattleResource returning null, where the present code finishes the handle on the next Update without activating anything.

The two settings are private serialized fields, so they can be tuned in the inspector without other code depending on them. Existing scenes should pick up the initial values. Setting readRetryMax to 0 or a negative number makes the comparison fail on the first error, which gives back the present behaviour. A negative interval only produces a deadline in the past, so the retry starts on the next frame. If the controller is destroyed during a pause, Update no longer runs and no further request is started.

One assumption lies outside this class: that calling ReadyBattleResource again after a failure really starts a new load instead of handing back the failed result. The call builds a new request from flags, so it is probably so, but it should be checked. If it did return the same failed request, the outcome would still be bounded, with the retries running out and the game going to the title. Resources that did arrive in the first attempt are probably reused, though nothing here depends on it.

A test should use a request that fails a chosen number of times. With one failure it should show that readRequest stays non-null through the pause, that the parent objects remain inactive until the second request completes, and that the title is never requested. With three failures it should show exactly three requests and one call to the title. With readRetryMax at 0 it should show one request and an immediate return to the title. It is also worth counting Finish() calls, which should equal the number of attempts however many frames follow.

@@ -2,7 +2,9 @@
  * Sets up a battle scene when the object wakes. It picks the state the battle starts in from
  * replay mode, debug mode or the saved interruption status, starts the battle BGM and requests the
  * battle resources. Update polls that request: on success it activates the objects held inactive,
- * on error it sends the game back to the title, and then it finishes the progress handle. PlayBGM
+ * on error it requests the same resources again after a short wait, and only when the retries are
+ * used up does it send the game back to the title. The progress handle is finished once for every
+ * attempt. PlayBGM
  * and GetBGM choose the track from the stage's boss count, assault event flag and world type, and
  * from any BGM override in BattleData. The static Instance refers to this controller between Awake
  * and OnDestroy.
@@ -24,16 +26,41 @@
 	/// </summary>
 	public BattleMain.State startState;
 
+	/// <summary>
+	/// How many times a failed resource request is issued again before the game goes back to the
+	/// title; 0 or less gives up on the first failure.
+	/// </summary>
+	[SerializeField] private int readRetryMax = 2;			//リソース読み込みの再試行回数
+	/// <summary>
+	/// Seconds to wait before the first retry; every later retry waits this much longer than the
+	/// one before it.
+	/// </summary>
+	[SerializeField] private float readRetryInterval = 1f;	//再試行までの待ち時間(秒)
+
 	public static BattleController Instance { get; private set; }
 
 	/// <summary>
-	/// Set at the end of Init and cleared by Update once done, so a non-null value means the load
-	/// is still running.
+	/// Set at the end of Init, replaced by each retry and cleared by Update once the load has
+	/// succeeded or been given up. It keeps the failed request while a retry is waiting, so a
+	/// non-null value means the load is still running.
 	/// </summary>
 	[HideInInspector] public GameWorkData.ReadyBattleResourceRequest readRequest = null;
 	private KTUIRoot.ShowProcessingDelay_Handle readProgressHandle = null;
 
 	/// <summary>
+	/// Retries used so far, including the one being waited for.
+	/// </summary>
+	private int readRetryCount = 0;
+	/// <summary>
+	/// True between a failed request and the retry that replaces it.
+	/// </summary>
+	private bool isWaitingReadRetry = false;
+	/// <summary>
+	/// Time.realtimeSinceStartup at which the waiting retry starts.
+	/// </summary>
+	private float readRetryTime = 0f;
+
+	/// <summary>
 	/// Written by PlayBGM: true only when it started a boss track, false after a non-boss track.
 	/// </summary>
 	public bool isPlaingBossBGM = false;
@@ -57,29 +84,42 @@
 
 	void Update () 
 	{
-		// The request is nulled after handling, so this block runs only on the frame the load is
-		// first seen as done.
+		// The failed request stays in readRequest during the wait and still reports isDone, so the
+		// wait has to be checked before the request.
+		if (this.isWaitingReadRetry)
+		{
+			if (Time.realtimeSinceStartup >= this.readRetryTime)
+			{
+				this.isWaitingReadRetry = false;
+				StartReadRequest();
+			}
+			return;
+		}
+
+		// Handling either nulls the request or starts a retry wait, so this block runs only once
+		// for each request.
 		if (this.readRequest != null && this.readRequest.isDone)
-        {
-			if (readRequest.IsError())
-			{
+		{
+			if (!this.readRequest.IsError())
+			{
+				ActivateParents();
+				this.readRequest = null;
+			}
+			else if (this.readRetryCount < this.readRetryMax)
+			{//まだ再試行できる
+				WaitReadRetry();
+			}
+			else
+			{//再試行しても失敗
 				GameController.Instance.SceneReply_Error_GotoTitle( E_ERROR.DOWNLOAD_FAILED, true );
-			}
-			else
-			{
-				foreach (var obj in this.parentList)
-					obj.SetActive(true);
-			}
-
-			this.readRequest = null;
+				this.readRequest = null;
+			}
 		}
 
 		// The request is nulled just above, so the progress handle is finished in the same frame
-		// the load completes.
-		if (this.readProgressHandle != null && this.readRequest == null)
-		{
-			this.readProgressHandle.Finish();
-		}
+		// the load completes or is given up.
+		if (this.readRequest == null)
+			FinishReadProgress();
 	}
 
 	/// <summary>
@@ -126,7 +166,8 @@
 		{//バトル中に落ちている（中断データ）か
 
 			// Each case resets battleBreakedInfo once it has read the interruption point, so the
-			// same save is not resumed twice.
+			// same save is not resumed twice. Init must therefore not run again after a failed
+			// load; a retry repeats the resource request alone.
 			switch (GameWorkData.Instance.battleBreakedStatus)
 			{
 				case SaveDataRWStatus.Mode.BattleProgressInitialData:
@@ -196,6 +237,16 @@
 
 		// Requested on every path, including replay and debug, and the result drives the
 		// activation in Update.
+		StartReadRequest();
+	}
+
+	/// <summary>
+	/// Requests the battle resources and shows the delayed progress for that request. Called once
+	/// by Init and once more for every retry.
+	/// リソース読み込みを開始
+	/// </summary>
+	private void StartReadRequest()
+	{
 		this.readRequest = GameWorkData.Instance.ReadyBattleResource(
 			GameWorkData.ReadyBattleResourceFlag.EnemyResource	// 敵とそのエフェクト(共通エフェクトは常に読む)
 			| GameWorkData.ReadyBattleResourceFlag.Player
@@ -205,6 +256,44 @@
 	}
 
 	/// <summary>
+	/// Uses up one retry and sets the time it starts. readRequest is left as it is, because
+	/// clearing it would tell the waiting side that the load is over.
+	/// 再試行待ちに入る
+	/// </summary>
+	private void WaitReadRetry()
+	{
+		this.readRetryCount++;
+		this.readRetryTime = Time.realtimeSinceStartup + this.readRetryInterval * this.readRetryCount;
+		this.isWaitingReadRetry = true;
+
+		// This handle was made for the failed request; the retry shows its own.
+		FinishReadProgress();
+	}
+
+	/// <summary>
+	/// Activates every object held inactive during the load.
+	/// 非アクティブにしていた親オブジェクトを有効化
+	/// </summary>
+	private void ActivateParents()
+	{
+		foreach (var obj in this.parentList)
+			obj.SetActive(true);
+	}
+
+	/// <summary>
+	/// Finishes the current progress handle and forgets it, so each handle is finished only once.
+	/// 読み込み中表示を終了
+	/// </summary>
+	private void FinishReadProgress()
+	{
+		if (this.readProgressHandle == null)
+			return;
+
+		this.readProgressHandle.Finish();
+		this.readProgressHandle = null;
+	}
+
+	/// <summary>
 	/// Sets the battle report work.
 	/// リザルト報酬用に情報を更新
 	/// </summary>
